The save game tests only ever work with one save at a time, and the auto-save test keeps no save of the player's own. A regression that ignored a second save into a used name, mixed up two saves, or deleted a neighbouring save would go unnoticed, although each of these costs a player real progress. Please cover several saves existing together: saving again under the same name, loading each of two saves, deleting one while the other stays loadable, and an auto-save replacing its predecessor without touching a player's save. All present checks must keep their strength.

The save and load test works with a single name, "slot". It reads that file, changes the running game, loads "slot" back and finally checks that the file is gone. That is a good round trip, but every step has only one possible target. If the save system confused one save with another, nothing in this sequence could show it, because there is no other save to confuse it with.

The auto-save test has a similar gap. It plants "earlier" with its screenshot, marks it as the last auto-save, and checks at the end that both files are deleted. The planted save is the one that should disappear, so a clean-up that wiped every save except the new one would satisfy those deletion checks just as well as the correct one. For a player that is the worst possible fault: an automatic action destroying a save made by hand.

So the need is the same in both places: a second save beside the first, and a check on what happens to it. I want three separate tests for named saves, covering overwriting, loading and deleting, and one more planted save in the auto-save test. Keeping the named-save cases separate means a failure says which promise is broken, which one long scenario would not do.

I consider extending the existing round trip with a second slot instead. It already carries a lamp, a timer, dialogue state and a movie that must not play, and its checks depend on which part of the log belongs to which step. Putting two more saves into that would make it harder to read and would blur its purpose, which is that all the state comes back. The new cases need only two things that differ between saves: the number of coins and whether character 1 holds the key.

The starting state is shared, so it goes into StartInHallAndSave: character 1, a key, 5 coins, a change to Hall, and a save on the first entry there. I save in Hall and not in the starting scene, because loading probably returns to the saved scene and Hall is on the scene list that the helper sets up. The existing round trip goes the same way, so the new tests rest on a path that is already exercised.

SaveLaterState then moves the game to 9 coins and no key and saves under a given name. The change runs for two frames before the save is queued, so the save cannot race the variable and inventory actions. After that it runs ten frames, the same allowance the round trip gives a load. That is more than a save probably needs, but it keeps the tests from depending on the exact frame in which the file is written.

The log needs care when the same name is saved twice. A plain search of the whole log for "Event GameSaved: Data=slot" would be satisfied by the first save, even if the second never happened. SaveLaterState therefore remembers the log length first and looks only at what follows. The existing round trip uses the same technique around its load, and LoadSave takes that over: it returns the text written since the load was queued, so the round trip keeps its check for the loaded event and all the others on exactly the same portion of the log.

For overwriting, take "slot" saved with 5 coins and then again with 9. The present lines read the file once and expect 5, so a second write that was silently skipped has no bearing on them. The new test reads the file again and expects 9; a skipped write would leave 5 there and fail. It also requires exactly one .myn file in the folder, which catches a system that writes a numbered copy beside the old one instead of replacing it.

Reading the file is not quite enough, so the overwriting test also loads the save. Before the load I set the coins to 1 and give the key back, so that neither expected value is already present in the running game. Only the second save can then produce 9 coins and no items. Without that step, a load that did nothing would pass, since the game already holds 9 coins after the second save.

For two names, "first" holds 5 coins and the key, and "second" holds 9 coins and nothing. I compare the files first and then load them one after the other. Loading "first" must give 5 coins and one item, and loading "second" must then give 9 coins and none. The order matters: the game is in the later state when "first" is loaded and in the earlier state when "second" is loaded, so each load has to change something. The item count going from one back to zero also shows that a load replaces the inventory and does not merge into it.

For deletion, the round trip checks only that the deletion of "slot" is logged and that its file no longer exists. The new case deletes "first" and checks that "second" is still on disk and that no deletion event names it. It then asks for the deleted save, which must log "Unable to load savegame." and leave the 9 coins and empty inventory alone. Falling back to the remaining save would be a tempting shortcut in an implementation and a surprising one for a player, so I also require that no loaded event appears. Finally "second" is loaded after the coins are set to 1, to show that the survivor is usable and not merely present as a file.

In the auto-save test I plant "manual" as an empty file, as the test already does for "earlier". The name recorded as the last auto-save stays "earlier", so only that one may go. I plant no screenshot for "manual", since the helper that builds save paths describes a screenshot as belonging to an auto-save. The comment that says the files are only checked for deletion has to change, because one of them is now checked for staying.

The extra file affects the check made while the game is paused. It currently requires exactly one .myn file, which with two planted saves would fail for the wrong reason. Requiring exactly two is the same statement: nothing has been written and nothing has been removed. I prefer this to a lower bound, because "at least two" would let an auto-save during the pause through. At the end, a clean-up that removed all older saves gives a clear failure on "manual", where the present lines would accept it.

The remaining uncertainty is in the game itself: I expect it to behave this way already, and if one of these tests fails, that is a fault to look at in the save system and not a reason to soften the expectation. The small ReadSave helper rounds this off, because three tests now read save files directly and should all do it with the same arguments as the existing read.

@@ -64,6 +64,61 @@
 			{
 				File.Delete(UserSettingsFile);
 			}
+		}
+
+		/// <summary>Reads the save named name straight from its file, apart from the running game.</summary>
+		private static Savegame ReadSave(string name)
+		{
+			return XmlPersistence.ReadXmlFromFile<Savegame>(SaveFile(name), true);
+		}
+
+		/// <summary>
+		/// Starts the game with a key for character 1 and 5 coins, changes to Hall and saves into
+		/// name on the first entry there.
+		/// </summary>
+		private void StartInHallAndSave(string name)
+		{
+			AddTrigger("Start.xml", MynosEventType.GameStarted,
+				Action(MynosActionType.SetMainCharacter, 1),
+				Action(MynosActionType.AddItem, "key"),
+				Action(MynosActionType.SetInt, new SetIntActionData("coins", 5)),
+				Action(MynosActionType.ChangeScene, "Hall"));
+			AddTrigger("Hall/Enter.xml", MynosEventType.EnteredSceneFirstTime, Action(MynosActionType.SaveGame, name));
+			AddSceneList("Hall", "Hall");
+
+			StartGame(10);
+			AssertLogged("Event GameSaved: Data=" + name);
+		}
+
+		/// <summary>
+		/// Moves the running game on to 9 coins and no key, then saves into name. Only the log
+		/// written from here on counts, so an earlier save into the same name can't satisfy the check.
+		/// </summary>
+		private void SaveLaterState(string name)
+		{
+			Game.EventManager.QueueEvent(MynosActionType.SetInt, new SetIntActionData("coins", 9));
+			Game.EventManager.QueueEvent(MynosActionType.RemoveItem, "key");
+			RunFrames(2);
+			int before = Log().Length;
+			Game.EventManager.QueueEvent(MynosActionType.SaveGame, name);
+			RunFrames(10);
+			Assert.True(Log().Substring(before).Contains("Event GameSaved: Data=" + name));
+		}
+
+		/// <summary>Asks for the save named name and returns the log written since then.</summary>
+		private string LoadSave(string name)
+		{
+			int before = Log().Length;
+			Game.EventManager.QueueEvent(MynosActionType.LoadGame, name);
+			RunFrames(10);
+			return Log().Substring(before);
+		}
+
+		/// <summary>Checks the coins and the number of items character 1 holds in the running game.</summary>
+		private void AssertCoinsAndItems(int coins, int items)
+		{
+			Assert.Equal(coins, Game.VariableSystem.GetIntValue("coins"));
+			Assert.Equal(items, Game.GetComponent<InventorySystem>().GetCurrentItemCount(1));
 		}
 
 		[UnitTest]
@@ -100,7 +155,7 @@
 			AssertLogged("Event GameSaved: Data=slot");
 			// Reads the written file directly, so its contents are checked apart from the running
 			// game.
-			Savegame file = XmlPersistence.ReadXmlFromFile<Savegame>(SaveFile("slot"), true);
+			Savegame file = ReadSave("slot");
 			Assert.Equal(5, file.VariableTable.GetIntValue("coins"));
 			Assert.True(file.Timers.ContainsKey("clock"));
 			Assert.Equal("key", file.Inventorys.GetValue(1)[0]);
@@ -117,13 +172,9 @@
 			Game.EventManager.QueueEvent(MynosActionType.SetPosition, new IntVector3FData(5, new Vector3F(0f, 0f, 0f)));
 			RunFrames(2);
 			Assert.True(lamp.activeSelf);
-			// Only the log written after this point is searched below, so lines from the first
+			// Only the log written since the load is searched below, so lines from the first
 			// entry into Hall can't satisfy the checks made after the load.
-			int before = Log().Length;
-			Game.EventManager.QueueEvent(MynosActionType.LoadGame, "slot");
-			RunFrames(10);
-
-			string afterLoad = Log().Substring(before);
+			string afterLoad = LoadSave("slot");
 			Assert.True(afterLoad.Contains("Event SavegameLoaded: Data=slot"));
 			Assert.True(afterLoad.Contains("Action DeactivateEntity: Data=5, Source=SceneSystem.LoadSceneHistory"), "the hall's history is replayed");
 			Assert.True(afterLoad.Contains("in the hall"), "the scene's triggers run");
@@ -149,6 +200,68 @@
 		}
 
 		[UnitTest]
+		public void TestSavingAgainReplacesTheSave()
+		{
+			StartInHallAndSave("slot");
+			Assert.Equal(5, ReadSave("slot").VariableTable.GetIntValue("coins"));
+
+			SaveLaterState("slot");
+			Assert.Equal(9, ReadSave("slot").VariableTable.GetIntValue("coins"));
+			Assert.True(Directory.GetFiles(SavegameSystem.PathToSavegames, "*.myn").Length == 1, "no copy beside the save");
+
+			// The running game differs from both saves in its coins and from the later one in its
+			// items, so only loading the later save gives the values below.
+			Game.EventManager.QueueEvent(MynosActionType.SetInt, new SetIntActionData("coins", 1));
+			Game.EventManager.QueueEvent(MynosActionType.AddItem, "key");
+			RunFrames(2);
+			AssertCoinsAndItems(1, 1);
+			Assert.True(LoadSave("slot").Contains("Event SavegameLoaded: Data=slot"));
+			AssertCoinsAndItems(9, 0);
+		}
+
+		[UnitTest]
+		public void TestSavesKeepTheirOwnState()
+		{
+			StartInHallAndSave("first");
+			SaveLaterState("second");
+			Assert.Equal(5, ReadSave("first").VariableTable.GetIntValue("coins"));
+			Assert.Equal(9, ReadSave("second").VariableTable.GetIntValue("coins"));
+
+			// Each load has to change the running state, because the game is in the other save's
+			// state just before it.
+			Assert.True(LoadSave("first").Contains("Event SavegameLoaded: Data=first"));
+			AssertCoinsAndItems(5, 1);
+			Assert.True(LoadSave("second").Contains("Event SavegameLoaded: Data=second"));
+			AssertCoinsAndItems(9, 0);
+		}
+
+		[UnitTest]
+		public void TestDeletingASaveKeepsTheOthers()
+		{
+			StartInHallAndSave("first");
+			SaveLaterState("second");
+
+			Game.EventManager.QueueEvent(MynosActionType.DeleteSavegame, "first");
+			RunFrames(2);
+			AssertLogged("Event SavegameDeleted: Data=first");
+			Assert.False(Log().Contains("Event SavegameDeleted: Data=second"));
+			Assert.False(File.Exists(SaveFile("first")));
+			Assert.True(File.Exists(SaveFile("second")), "the other save is kept");
+
+			// The deleted save can't be loaded, and the remaining one doesn't stand in for it.
+			string afterLoad = LoadSave("first");
+			Assert.True(afterLoad.Contains("Unable to load savegame."));
+			Assert.False(afterLoad.Contains("Event SavegameLoaded"));
+			AssertCoinsAndItems(9, 0);
+
+			// The remaining save still loads.
+			Game.EventManager.QueueEvent(MynosActionType.SetInt, new SetIntActionData("coins", 1));
+			RunFrames(2);
+			Assert.True(LoadSave("second").Contains("Event SavegameLoaded: Data=second"));
+			AssertCoinsAndItems(9, 0);
+		}
+
+		[UnitTest]
 		public void TestLoadingAMissingSavegame()
 		{
 			AddTrigger("Start.xml", MynosEventType.GameStarted,
@@ -197,7 +310,9 @@
 		{
 			// the auto-save of an earlier session, with its screenshot
 			Directory.CreateDirectory(SavegameSystem.PathToSavegames);
-			// Empty files are enough, because the test only checks that they are deleted.
+			// Empty files are enough, because the test only checks which of them are deleted.
+			// "manual" stands for a save the player made, which no auto-save may touch.
+			File.WriteAllText(SaveFile("manual"), "");
 			File.WriteAllText(SaveFile("earlier"), "");
 			File.WriteAllText(SavegameSystem.PathToSavegames + "earlier.png", "");
 			// Marks "earlier" as the last auto-save, so the next auto-save is expected to delete
@@ -211,9 +326,9 @@
 			Time.timeScale = 600f;
 
 			StartGame(40);
-			// The game was paused right after starting, so the planted file is still the only
-			// save.
-			Assert.True(Directory.GetFiles(SavegameSystem.PathToSavegames, "*.myn").Length == 1, "no auto-save while paused");
+			// The game was paused right after starting, so the two planted files are still the
+			// only saves.
+			Assert.True(Directory.GetFiles(SavegameSystem.PathToSavegames, "*.myn").Length == 2, "no auto-save while paused");
 			Game.EventManager.QueueEvent(MynosActionType.PauseGame, false);
 			RunFrames(31);
 
@@ -226,6 +341,7 @@
 			Assert.True(File.Exists(SavegameSystem.PathToSavegames + name + ".png"), "with a screenshot");
 			Assert.False(File.Exists(SaveFile("earlier")), "the earlier auto-save is deleted");
 			Assert.False(File.Exists(SavegameSystem.PathToSavegames + "earlier.png"));
+			Assert.True(File.Exists(SaveFile("manual")), "the player's own save is kept");
 		}
 
 		[UnitTest]
